Mailing a batch of invoices or payment reminders stops at every failed row. Each one raises a modal message box, and nothing more is sent until someone clicks OK. An evening run of many invoices can sit idle at the first bad address. The final box then gives only the number sent, so anyone who dismissed the earlier boxes cannot tell which invoices are missing. Both kinds of batch should run to the end without interruption. They should then report, in the closing message, every invoice that was not sent, with its address and the reason. Invoices and reminders should behave the same way.

Today there are two nearly identical loops, WyslijZestawMonit and WyslijZestaw, and each mails a DataSet one row at a time. Each loop copies the first table, then shrinks the registered table to a single row so the template renders one invoice. It exports that invoice to a PDF in the Personal folder, builds a fresh Smtp with one server entry, and sends. Inside the try block, a Send that returns false pops up "Niepowidzenie wysłania do: " plus the address. An exception leads to up to ten 20-second waits and new attempts at the same row, driven by part and rr--. The next failure after those ten retries pops up part, the text " Prawdopodobnie błędny email: ", the address, " FV: ", the invoice number and the exception message. Only after every row has been handled does the method show "Wysłano monity. Ilość pozycji: " or "Wysłano faktury. Ilość pozycji: " with ile.

The trouble is that these pop-ups are modal and appear in the middle of the loop. MessageBox.Show blocks the thread that runs the batch. That thread already blocks itself with task.Wait() for the pauses, so the whole run simply stops at a failed row until a person answers. The information in those boxes also exists only on screen. Once a box is dismissed, the closing message gives the count of successful sends and nothing else, so the user has to compare the count against the list of invoices by hand.

The two methods differ only in the subject text, in setting MailBee.Mime.MailPriority.High for reminders, in the resource used as the HTML body, and in the wording of the closing message. If I changed how failures are reported in both copies, the same twenty-odd lines would be edited twice and the copies could drift apart. So I fold the loop into one private routine, WyslijFaktury(DataSet zestaw, bool monit). The existing WyslijZestawMonit and WyslijZestaw stay under the same names and signatures, and each becomes a single call with true or false. The callers that pass a DataSet to either method keep compiling unchanged, and they get the same subject, priority and body as today.

I considered passing the subject prefix, body and priority in as separate parameters instead of a flag. There are exactly two variants, and the subject for each is built from the cleaned invoice number in the middle of a string. A bool keeps both texts written out once, inside the routine, and it cannot be called with a mismatched pair such as a reminder subject over the ordinary invoice body. The two old doc comments move to the new routine and the wrappers, and they describe the same behaviour as before plus the new reporting.

For the reporting itself, I collect a List<string> niewyslane inside the routine, which needs System.Collections.Generic. A Send that returns false adds "Niepowidzenie wysłania do: " with the address. I append " FV: " and NUMERFAKTURY to it, because in a list of several lines the address alone is ambiguous when one customer has more than one invoice. I keep the existing wording of that prefix exactly as it is. The exhausted-retry branch adds "Prawdopodobnie błędny email: " with the address, " FV: ", the invoice number, " - " and ex.Message. I drop the leading part.ToString(). In that branch part is always 10, because the branch is reached only when part < 10 is false, so the number adds nothing to a list.

Neither branch shows a box any more. The loop goes straight on to the next row, with the same pauses and the same retry rule. The closing message keeps its existing first line, with "Wysłano monity. Ilość pozycji: " or "Wysłano faktury. Ilość pozycji: " chosen by monit and followed by ile. When the list is not empty, it gets a further line "Nie wysłano (k):" and then one entry per line, joined with string.Join over the list. With no failures, the closing text is character for character what it is today.

Here is a worked example. Take an invoice batch of three rows, where the second row's address makes smtp.To.Add throw on every attempt and the other two send. Today, row one is sent, then the 10-second pause runs and part is 0. Row two fails, and ten rounds of 20 seconds follow. The eleventh failure then shows "10 Prawdopodobnie błędny email: <address> FV: 2/A" with the message on the next line, and the run waits there. After OK, row three is sent and the closing box reads "Wysłano faktury. Ilość pozycji: 2". With the new routine the waits are identical, but nothing stops after them. Row three follows at once. The single closing box reads "Wysłano faktury. Ilość pozycji: 2", then "Nie wysłano (1):", then "Prawdopodobnie błędny email: <address> FV: 2/A - <message>".

A second example is a reminder whose server answers Send with false. Today the user sees "Niepowidzenie wysłania do: <address>" in mid-run, and ile is not increased. With the new routine, ile is likewise not increased and no retry follows, just as before. The closing text gains the line "Niepowidzenie wysłania do: <address> FV: <number>".

Several details have to stay exactly as they are. The subject line is now built from a local numer that holds the invoice number with backslashes and slashes replaced. That is the same expression as before, and for reminders it is still preceded by "Nieopłacona faktura  " with two spaces, and for invoices by "Faktura od BRALERIO ". Both still end in four spaces. The priority is set only for reminders, and the standard invoice keeps the default as before. The order of To.Add, Subject, AddAttachment and BodyHtmlText stays the same. The retry counter still resets only after a pass that reaches the end of the try block. So a row that follows an exhausted one and fails at once is recorded immediately, without waiting, as it was reported immediately before.

One edge case is left unchanged on purpose. Prepare and Export still run before the try block, so a report or PDF error still ends the method with an exception. In that case the rows collected so far are lost along with the closing box, as the count is today. Turning export failures into unsent entries would change which errors reach the caller, and that is a separate decision.

The comments that describe reporting need mending, because several of them would otherwise be false. The note on part says a later failing row is "reported". The catch comment says the eleventh failure "shows" the details. The try comment says a false Send "only shows a box". The template comment names WyslijZestaw as a separate user of the temp path. The remark that two rows with the same number write the same file moves from the deleted copy to the surviving sciezka comment, and the file header gets a sentence about the shared routine and the closing list. A long batch with many failures yields a tall message box. I accept that, since the list is the point, and a text file would be a further design step.

A test should pin down the following. With all sends succeeding, the closing text equals the old one exactly, for both flags. A false Send yields one entry with address and number and no retry. An exhausted row yields exactly one entry after ten waits, not one per attempt. The reminder flag still selects the high priority, the reminder subject and the reminder body, and the plain flag selects none of them. The caller's table is still left holding only the last row processed, since the copy-and-narrow steps are untouched.

@@ -5,7 +5,9 @@
  * reads the payer line from the clients table and writes it back there. WyslijZestaw and
  * WyslijZestawMonit walk a DataSet of such rows one at a time, narrowing its first table to a
  * single row so the FastReport template renders one invoice, exporting it to PDF and mailing it
- * through MailBee. RejestrujZestawZaplat lets the user tick invoices in a dialog and writes
+ * through MailBee. Both hand the work to one shared routine, which collects the rows it could not
+ * send and lists them in its closing message instead of stopping the batch at each failure.
+ * RejestrujZestawZaplat lets the user tick invoices in a dialog and writes
  * payment fields for each, while DrukujZestaw2 and DrukujZestaw3 preview the whole DataSet with
  * two other templates.
  */
@@ -21,6 +23,7 @@
 using System.Threading.Tasks;
 using FastReport.Export.Pdf;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Bralerio.PelvaFen.Clients {
     public partial class FClients : CForm {
@@ -234,17 +237,30 @@
 
         /// <summary>
         /// Mails each row of the first table as its own PDF, with high priority, a reminder subject
-        /// and the reminder body from resources; the other steps match WyslijZestaw. ile counts
-        /// only sends that Send reports as successful, and the final box shows it.
+        /// and the reminder body from resources. The sending itself is done by WyslijFaktury.
         /// </summary>
         private void WyslijZestawMonit(DataSet zestaw) {
+            WyslijFaktury(zestaw, true);
+        }
+
+        /// <summary>
+        /// Mails each row of the first table as its own invoice PDF. With monit set the message is a
+        /// reminder: high priority, the reminder subject and the reminder body from resources;
+        /// otherwise the standard subject and body with the default priority. ile counts only sends
+        /// that Send reports as successful. Rows that are not sent, because Send returns false or
+        /// because every retry failed, are collected instead of stopping the batch with a message
+        /// box, and the final box lists them after the count.
+        /// </summary>
+        private void WyslijFaktury(DataSet zestaw, bool monit) {
             int ile = 0;
+            // Each entry names the address, the invoice number and the reason it was not sent.
+            List<string> niewyslane = new List<string>();
             // The rows are copied first because the loop empties and refills zestaw.Tables[0] for
             // each invoice. Afterwards the caller's table holds only the last row processed.
             DataTable tabela = zestaw.Tables[0].Copy();
             // part counts failed attempts and is reset only after a pass that reaches the end of
-            // the try block. Once it reaches 10, a later failing row is reported at once without
-            // waiting.
+            // the try block. Once it reaches 10, a later failing row is recorded as unsent at once
+            // without waiting.
             int part = 0;
             for (int rr = 0; rr < tabela.Rows.Count; rr++) {
                 // Leaving a single row in the registered table makes the template render exactly
@@ -258,7 +274,7 @@
                 using (Report report = new Report()) {
                     report.ReportInfo.Author = "Bralerio";
                     // On every pass the template is written from resources to the same temp file
-                    // and loaded from there; WyslijZestaw uses this path too.
+                    // and loaded from there, for invoices and reminders alike.
                     string nazwaraportu = Path.GetTempPath() + "faktury.frx";
                     byte[] raport = Properties.Resources.faktury;
                     File.WriteAllBytes(nazwaraportu, raport);
@@ -272,7 +288,9 @@
                     if (sciezka.Substring(sciezka.Length - 1, 1) != @"\")
                         sciezka += @"\";
                     // The PDF goes to the Personal folder and is named after the invoice number
-                    // with slashes replaced, so "15/A" gives FakturaBralerio_15_A.pdf.
+                    // with slashes replaced, so "15/A" gives FakturaBralerio_15_A.pdf. The name
+                    // comes only from the invoice number, so two rows with the same number write
+                    // the same file.
                     sciezka += "FakturaBralerio_" + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString().Replace(@"\", "_").Replace("/", "_") + ".pdf";
                     // Prepare and Export run before the try block, so a report or PDF error ends
                     // the method instead of starting a retry.
@@ -294,13 +312,19 @@
                         smtp.From.Email = "faktury@sprzedawca.example";
                         // Adding the recipient and sending happen inside the try, so a rejected
                         // address or a connection error goes to the retry branch. A Send that
-                        // returns false only shows a box and is not retried.
+                        // returns false is recorded as unsent and is not retried.
                         smtp.To.Add(zestaw.Tables[0].Rows[0]["EMAIL"].ToString());
-                        smtp.Subject = "Nieopłacona faktura  " + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString().Replace(@"\", "_").Replace("/", "_") + "    ";
-                        smtp.Message.Priority = MailBee.Mime.MailPriority.High;
+                        string numer = zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString().Replace(@"\", "_").Replace("/", "_");
+                        if (monit) {
+                            smtp.Subject = "Nieopłacona faktura  " + numer + "    ";
+                            smtp.Message.Priority = MailBee.Mime.MailPriority.High;
+                        } else {
+                            // Unlike the reminder, the standard invoice keeps the default priority.
+                            smtp.Subject = "Faktura od BRALERIO " + numer + "    ";
+                        }
                         smtp.AddAttachment(sciezka);
-                        smtp.BodyHtmlText = Properties.Resources.wprowadzenieEmailMonit;
-                        if (!smtp.Send()) MessageBox.Show("Niepowidzenie wysłania do: " + zestaw.Tables[0].Rows[0]["EMAIL"].ToString());
+                        smtp.BodyHtmlText = monit ? Properties.Resources.wprowadzenieEmailMonit : Properties.Resources.wprowadzenieEmail;
+                        if (!smtp.Send()) niewyslane.Add("Niepowidzenie wysłania do: " + zestaw.Tables[0].Rows[0]["EMAIL"].ToString() + " FV: " + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString());
                         else ile++;
                         // Both files are deleted after a send attempt, with delete errors ignored;
                         // on the exception path they stay and the next pass overwrites the
@@ -318,8 +342,8 @@
                     } catch (Exception ex) {
                         // On an exception the same row is tried again after 20 seconds: rr--
                         // cancels the loop increment, and continue still disposes the report
-                        // through using. After ten retries, the eleventh failure shows the
-                        // address, invoice number and error text, and the loop moves on.
+                        // through using. After ten retries, the eleventh failure records the
+                        // address, invoice number and error text as unsent, and the loop moves on.
                         if (part < 10) {
                             part++;
                             var task = Task.Run(async () => {
@@ -330,91 +354,26 @@
                             rr--;
                             continue;
                         }
-                        MessageBox.Show(part.ToString() + " Prawdopodobnie błędny email: " + zestaw.Tables[0].Rows[0]["EMAIL"].ToString() + " FV: " + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString() + "\n" + ex.Message);
+                        niewyslane.Add("Prawdopodobnie błędny email: " + zestaw.Tables[0].Rows[0]["EMAIL"].ToString() + " FV: " + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString() + " - " + ex.Message);
                     }
                 }
             }
-            MessageBox.Show("Wysłano monity. Ilość pozycji: " + ile.ToString());
+            // The count of sent items comes first, as before; unsent rows, if any, follow one per
+            // line.
+            string komunikat = (monit ? "Wysłano monity. Ilość pozycji: " : "Wysłano faktury. Ilość pozycji: ") + ile.ToString();
+            if (niewyslane.Count > 0)
+                komunikat += "\nNie wysłano (" + niewyslane.Count.ToString() + "):\n" + string.Join("\n", niewyslane);
+            MessageBox.Show(komunikat);
         }
 
         /// <summary>
         /// Mails each row of the first table as its own invoice PDF, with the standard subject and
-        /// body from resources. It uses the same pauses and retry rule as WyslijZestawMonit and
-        /// likewise leaves only the last row in zestaw.Tables[0].
+        /// body from resources and the default priority. The sending itself is done by
+        /// WyslijFaktury, so it uses the same pauses, retry rule and list of unsent rows as
+        /// WyslijZestawMonit and likewise leaves only the last row in zestaw.Tables[0].
         /// </summary>
         private void WyslijZestaw(DataSet zestaw) {
-            int ile = 0;
-            DataTable tabela = zestaw.Tables[0].Copy();
-            int part = 0;
-            for (int rr = 0; rr < tabela.Rows.Count; rr++) {
-                zestaw.Tables[0].Rows.Clear();
-                zestaw.Tables[0].Rows.Add();
-                for (int cc = 0; cc < zestaw.Tables[0].Columns.Count; cc++) {
-                    zestaw.Tables[0].Rows[0][cc] = tabela.Rows[rr][cc];
-                }
-                using (Report report = new Report()) {
-                    report.ReportInfo.Author = "Bralerio";
-                    string nazwaraportu = Path.GetTempPath() + "faktury.frx";
-                    byte[] raport = Properties.Resources.faktury;
-                    File.WriteAllBytes(nazwaraportu, raport);
-                    if (File.Exists(nazwaraportu))
-                        report.Load(nazwaraportu);
-                    report.FileName = nazwaraportu;
-                    report.RegisterData(zestaw, "faktury");
-                    string sciezka = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (sciezka.Substring(sciezka.Length - 1, 1) != @"\")
-                        sciezka += @"\";
-                    // The PDF name comes only from the invoice number, so two rows with the same
-                    // number write the same file.
-                    sciezka += "FakturaBralerio_" + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString().Replace(@"\", "_").Replace("/", "_") + ".pdf";
-                    report.Prepare();
-                    PDFExport export = new PDFExport();
-                    report.Export(export, sciezka);
-                    report.Dispose();
-                    Smtp smtp = new Smtp();
-                    SmtpServer serwer = new SmtpServer("smtp.sprzedawca.example", "faktury@sprzedawca.example", "<SMTP_PASSWORD>");
-                    serwer.AuthMethods = (MailBee.AuthenticationMethods)4095;
-                    serwer.SslMode = MailBee.Security.SslStartupMode.OnConnect;
-                    serwer.SslProtocol = MailBee.Security.SecurityProtocol.Tls12;
-                    serwer.Port = 465;
-
-                    smtp.SmtpServers.Add(serwer);
-                    try {
-                        smtp.From.Email = "faktury@sprzedawca.example";
-                        smtp.To.Add(zestaw.Tables[0].Rows[0]["EMAIL"].ToString());
-                        // Unlike the reminder, this message keeps the default priority.
-                        smtp.Subject = "Faktura od BRALERIO " + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString().Replace(@"\", "_").Replace("/", "_") + "    ";
-                        smtp.AddAttachment(sciezka);
-                        smtp.BodyHtmlText = Properties.Resources.wprowadzenieEmail;
-                        if (!smtp.Send()) MessageBox.Show("Niepowidzenie wysłania do: " + zestaw.Tables[0].Rows[0]["EMAIL"].ToString());
-                        else ile++;
-                        try { File.Delete(nazwaraportu); File.Delete(sciezka); } catch (Exception) { }
-
-                        // Pauses ten seconds before the next invoice, blocking the calling thread.
-                        var task = Task.Run(async () => {
-                            await Task.Delay(TimeSpan.FromSeconds(10));
-                            return 42;
-                        });
-                        task.Wait();
-                        part = 0;
-                    } catch (Exception ex) {
-                        // Up to ten 20-second waits, each followed by another attempt at this row;
-                        // after that a message box is shown and the next row follows.
-                        if (part < 10) {
-                            part++;
-                            var task = Task.Run(async () => {
-                                await Task.Delay(TimeSpan.FromSeconds(20));
-                                return 42;
-                            });
-                            task.Wait();
-                            rr--;
-                            continue;
-                        }
-                        MessageBox.Show(part.ToString() + " Prawdopodobnie błędny email: " + zestaw.Tables[0].Rows[0]["EMAIL"].ToString() + " FV: " + zestaw.Tables[0].Rows[0]["NUMERFAKTURY"].ToString() + "\n" + ex.Message);
-                    }
-                }
-            }
-            MessageBox.Show("Wysłano faktury. Ilość pozycji: " + ile.ToString());
+            WyslijFaktury(zestaw, false);
         }
 
         /// <summary>
